A column's filter can only be removed through its own list, by opening it and leaving every value unchecked. With several columns filtered, getting back to the full table means repeating that for each one, and a form hosting the grid has nothing to offer its users instead. We want the host to be able to drop all column filters in one call, with the headers returning to their unfiltered look.

Today the only place that takes a filter off is the else branch in ApplyFilter. It blanks the Tag, puts the header font back to regular and restores the header colour, but only for the one column whose index sits in ListBox.Tag. ApplyFilter is private and starts by reading that index, so a host form cannot reuse it to reset everything. Setting the table's RowFilter to an empty string from outside is no real way round: the column Tags would keep their clauses, the headers would stay bold and red, and the next filter chosen would probably bring the old clauses back, since the filter is rebuilt by walking Columns.

The grid therefore gets a public ClearFilters that works on the Tags themselves. The three statements that return a column to its unfiltered state move into a private ResetColumn taking the column, and both the else branch and ClearFilters call it, so the two ways of removing a filter cannot drift apart. I prefer this to looping over the columns and calling ApplyFilter for each, because that would need a faked ListBox.Tag and an emptied list, and would set the row filter once per column instead of once at the end.

Take a grid where City holds ([City]='Oslo') and Year holds ([Year]='2020'). Under the present lines, unchecking everything for City blanks City's Tag only, and Year still restricts the rows until its own list is opened and emptied too. With ClearFilters both Tags become empty strings, both headers go back to the regular font and DefaultCellStyle.ForeColor, and RowFilter is set to an empty string once. If no column holds a clause, the method never touches DataSource, so calling it on a grid that is not bound yet is harmless, and a RowFilter that the host set by itself survives.

The awkward case is a call while the list is still open, say from a shortcut key that does not move the focus. ApplyFilter appears to run when the list loses focus, so clearing first would let the checked values come back as soon as the user clicks elsewhere. ClearFilters therefore moves the focus to the grid first when the list has it. That closes the list in the usual way, and whatever it applies is wiped by the loop that follows. The focus also ends up on the grid and not on some neighbouring control.

A test should filter two columns, call ClearFilters, and check that both Tags are empty, the header fonts are regular and the view shows every row. It should also pin the call with the list open, the call on an unbound grid, and the existing route of unchecking all values in one column, which must leave the other column's clause in place.

@@ -92,6 +92,34 @@
 			ListBox.Tag = ColIndex;
 		}
 
+		/// <summary>
+		/// Removes the filters of all columns at once. Does nothing when no column is filtered.
+		/// </summary>
+		public void ClearFilters()
+		{
+			// An open list applies its checks when it loses focus; let that happen before the reset,
+			// otherwise the filter would come back afterwards.
+			if (ListBox.Focused)
+				Focus();
+
+			bool WasFiltered = false;
+			foreach (DataGridViewColumn col in Columns)
+				if ((col.Tag ?? "").ToString() != "")
+				{
+					ResetColumn(col);
+					WasFiltered = true;
+				}
+			if (WasFiltered)
+				(DataSource as DataTable).DefaultView.RowFilter = "";
+		}
+
+		private void ResetColumn(DataGridViewColumn Column)
+		{
+			Column.Tag = "";
+			Column.HeaderCell.Style.Font = new Font(Font, FontStyle.Regular);
+			Column.HeaderCell.Style.ForeColor = DefaultCellStyle.ForeColor;
+		}
+
 		private void ApplyFilter()
 		{
 			ListBox.Visible = false;
@@ -111,11 +139,7 @@
 				Columns[ColIndex].HeaderCell.Style.ForeColor = Color.Red;
 			}
 			else
-			{
-				Columns[ColIndex].Tag = "";
-				Columns[ColIndex].HeaderCell.Style.Font = new Font(Font, FontStyle.Regular);
-				Columns[ColIndex].HeaderCell.Style.ForeColor = DefaultCellStyle.ForeColor;
-			}
+				ResetColumn(Columns[ColIndex]);
 
 			string Filter = "";
 			foreach (DataGridViewColumn col in Columns)
